When a rewarded video fails to load, the ads manager asks for another one straight away, every time, with no limit. On a device that is offline, or an ad unit with no fill, this keeps the SDK requesting in a loop for as long as the game runs. Meanwhile a player tapping the resurrect button gets no feedback at all. Rewarded reloads should stop after a few failures in a row, with a clear warning saying why. A later show request should report that no video is ready and, if loading had given up, start loading again.

Today the rewarded video flow has one recovery rule: HandleRewardBasedVideoFailedToLoad calls RequestRewardBasedVideo unconditionally and then prints the SDK message. Nothing counts failures and nothing ever stops. A failure caused by no fill or a missing network is not transient on the scale of a single request. The next request fails the same way and fires the same handler, which requests again. The result is an endless chain of load attempts and identical log lines. Each one costs battery and traffic, and each one is another request against the ad unit. The singleton also outlives this component, so the chain is not tied to any scene.

The other side of the same gap is show_revarded_video. When IsLoaded is false it silently does nothing. Since the rewarded handlers hide Ressurect_panel and call mm.ressurect, a tap that silently does nothing leaves the player waiting with no trace in the log of why. The method also has no way to restart loading, so the only path back to a loaded video is the failure loop itself. Once I bound that loop, show_revarded_video is the natural place to restart it.

The fix I want is a small consecutive-failure counter on the component, plus a constant limit of three. The failure handler increments the counter. While the count is at or below the limit, it logs the message with the failure number and requests again, exactly as now. Past the limit it logs a warning through Debug.LogWarning and stops. The loaded handler resets the counter to zero, so any success starts a fresh budget. That also covers the close path: a video can only be closed after it loaded, so the reload in HandleRewardBasedVideoClosed starts from zero without touching that handler.

I considered a delayed retry with growing waits, via Invoke or a coroutine. That changes timing for every failure, including the first. It also adds scheduling state that would have to be cancelled in OnDestroy. The immediate first retry is behaviour the program already relies on: the rule tests call HandleRewardBasedVideoFailedToLoad once on a fresh component and then expect rewardBasedVideo.IsLoaded() to be true. So the first retry has to stay synchronous. A simple cap keeps that. With a fresh component the counter goes from 0 to 1, and 1 is not above 3, so RequestRewardBasedVideo runs exactly as before and the test still sees a loaded video.

For show_revarded_video, the loaded branch stays as it is. When nothing is loaded and the counter is past the limit, automatic loading has given up. The method then logs that, resets the counter and calls RequestRewardBasedVideo, so a player action begins one new round of at most four loads. When nothing is loaded but the counter is within the limit, a request is already in flight. The method only logs that the video is still loading and does not start a second request on top of it.

The messages change, and that is intended. A retried failure now prints the SDK message followed by the failure number and the limit. For the first no-fill failure that reads "HandleRewardBasedVideoFailedToLoad event received with message: no fill (failure 1 of 3, requesting again)". On the fourth failure in a row there is no request. The warning reads "Rewarded video failed to load 4 times in a row, last message: no fill. No further requests until show_revarded_video is called." Before, that fourth failure printed the bare message and requested a fifth time, and so on indefinitely. I also move the print ahead of the request, so that a stub or SDK that reports a failure synchronously still logs in order. That way a re-entrant call cannot interleave its message before the one that caused it. The counter also bounds such re-entrancy, which the old unconditional call did not.

Edge cases: the counter is private and starts at zero, so components created with AddComponent behave exactly like the old code until the fourth failure. A success at any point, including mid-round, resets it. The interstitial path is separate and keeps its own handlers. I leave it alone, because its failure handler does not re-request at all, so it has no loop to bound.

Comments that become false need mending. The file header says rewarded videos are requested again after each failure, which is no longer unconditional, so it should state the cap and the restart through show_revarded_video. The inline comment in the failure handler claiming a request on every failure goes. So does the comment in show_revarded_video saying the call does nothing. The new fields get short summaries in the same style as the others.

A test should pin down four things. The first failure still reloads, which the existing rule test already checks. After three failures a fourth does not call LoadAd, which a stub that counts loads could show. A show call after that restarts loading and resets the count. A successful load in between lets another full round of retries happen.

No public name changes. show_revarded_video, RequestRewardBasedVideo and the handlers keep their signatures, and rewardBasedVideo stays a public field that tests can replace.

@@ -4,8 +4,10 @@
  * preloads all three ad kinds; nothing appears until show_banner, show_intersite or
  * show_revarded_video is called. When an interstitial closes or leaves the app, the handlers set
  * Time.timeScale back to 1, destroy the banner and load scene 1. A granted reward calls
- * mm.ressurect and plays a sound. Rewarded videos are requested again after each close or failure,
- * so another one starts loading.
+ * mm.ressurect and plays a sound. Rewarded videos are requested again after each close, and after
+ * a failed load up to MaxRewardedRetries failures in a row; past that, loading stops with a warning
+ * until show_revarded_video is called, so an offline device or an empty ad unit does not keep
+ * requesting in a loop.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,15 @@
     /// Start and not on every reload.
     /// </summary>
     public RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// Number of rewarded video loads that failed in a row since the last successful load.
+    /// </summary>
+    private int rewardedFailures = 0;
+    /// <summary>
+    /// After this many failures in a row the rewarded video is no longer requested automatically;
+    /// the next show_revarded_video call starts a fresh round of attempts.
+    /// </summary>
+    private const int MaxRewardedRetries = 3;
     /// <summary>
     /// Built by RequestBanner and used by show_banner, which loads the banner with it.
     /// </summary>
@@ -188,10 +199,21 @@
 
     public void show_revarded_video()
     {
-        // If no video is loaded yet, the call does nothing.
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
+        }
+        else if (rewardedFailures > MaxRewardedRetries)
+        {
+            // Automatic requests stopped after repeated failures; this call starts a fresh round.
+            Debug.LogWarning("Rewarded video not ready: loading had stopped after "
+                + rewardedFailures + " failures in a row, requesting again.");
+            rewardedFailures = 0;
+            RequestRewardBasedVideo();
+        }
+        else
+        {
+            Debug.Log("Rewarded video not ready yet, still loading.");
         }
     }
 
@@ -248,16 +270,28 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardedFailures = 0;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Requests again right away, on every failure.
-        RequestRewardBasedVideo();
-        MonoBehaviour.print(
-            "HandleRewardBasedVideoFailedToLoad event received with message: "
-                             + args.Message);
+        rewardedFailures++;
+        if (rewardedFailures <= MaxRewardedRetries)
+        {
+            // Requests again right away, until MaxRewardedRetries failures in a row.
+            MonoBehaviour.print(
+                "HandleRewardBasedVideoFailedToLoad event received with message: "
+                                 + args.Message + " (failure " + rewardedFailures + " of "
+                                 + MaxRewardedRetries + ", requesting again)");
+            RequestRewardBasedVideo();
+        }
+        else
+        {
+            Debug.LogWarning(
+                "Rewarded video failed to load " + rewardedFailures + " times in a row, last message: "
+                + args.Message + ". No further requests until show_revarded_video is called.");
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
